Pinging a customer until their patience runs out does not produce the angry exit it should. When the last point of endurance goes, the customer only shows the discontent animation and leaves with the mild exit damage. The angry reaction, the higher damage and the achievement only come from one more ping, which in practice lands on a customer already walking out. That includes served customers. A customer on the way out can also still be pinged or asked back into the queue. The ping that drains the customer should make them angry, once, and they should then actually leave.

In Ping, the draining branch tests `endurance-- < 0`, which compares the value from before the decrement. The comment above it says so: from 0 the customer drops to -1 quietly, and only the next draining ping, at -1, turns angry. Only that angry branch grants the CounterproductivePing achievement, sets exitDamage to EXIT_DAMAGE_MID, plays "angry" and shows the annoyed balloon.

In LookingDialogueCompleted, a customer whose endurance is 0 or below is sent out with GetOutOfStore. So the ping that takes endurance from 1 to 0 plays "discontent", leaves exitDamage at EXIT_DAMAGE_LOW, and the dialogue's completion walks the customer out. StoreManager applies exitDamage to happiness when an unserved customer leaves, so a customer who was pinged to exhaustion costs the same -20 as one who simply gave up.

There are only two ways to reach the angry branch. The first is a ping whose dialogue failed to open, so nothing sent the customer away at 0. The second is a ping on a customer already walking out. StoreManager also calls GetOutOfStore for served customers. A tap on one of them on the way to the door runs Ping again, and because such a customer has probably requested the queue, waitingForQueue keeps it in the draining branch. In that case the achievement and the mood change land on the wrong customer at the wrong time.

A concrete case: endurance is 1 and waitingForQueue is true. Today the comparison is 1 < 0, which is false, so endurance becomes 0 and the customer plays "discontent". When the dialogue completes the customer leaves with -20. Under the new lines endurance becomes 0, the customer turns angry, the achievement is granted, exitDamage becomes -60, and the same completion walks them out.

The first fix is to decrement before deciding. I set endurance to Mathf.Max(endurance - 1, 0) and take the angry branch when the result is 0. Clamping at 0 keeps the counter in the range that CustomerInfo already handles (== 4, <= 0, > 4). It never needs to show a negative value. Endurance is a public inspector field, so an instance could start at 0. With the clamp, a draining ping on such an instance yields 0 and anger rather than -1.

I considered keeping the post-decrement form and only changing the test to `endurance-- <= 0`. That still makes the anger happen one ping late. A pre-decrement written as `--endurance <= 0` would work, but without a clamp it lets the counter wander below zero whenever the flow misses a leave. The clamped assignment says what is meant.

Decrementing first only fixes half of the problem. Nothing stops a customer who has already been sent out from being pinged again. Each such ping would repeat the angry branch and grant the achievement again. It could also open a fresh looking dialogue. If that ping happened to take the reset branch, LookingDialogueCompleted would see endurance 6 and call RequestEnqueuement on a customer who is walking out.

So I give the customer a private `leaving` flag. GetOutOfStore sets it before telling the walker to exit, which also covers served customers that StoreManager sends away. Ping returns at once when the flag is set, before touching endurance, the animator or the dialogue system. I set the flag even when walker is null, because the decision to leave belongs to the customer.

The same reasoning applies to HandleTargetReached. A customer still marked waitingForQueue re-requests the queue with 1-in-6 odds at each target, and the walk to the exit probably passes through targets. I add `!leaving` to that condition so an exiting customer never asks to be queued again. I do not clear waitingForQueue itself. The drain rule in Ping and StoreManager's own bookkeeping probably rely on it, and with the flag in place clearing it is not needed.

One gap remains. If StartingLookingDialogue returns false, LookingDialogueCompleted never runs. A customer just drained to 0 would then be angry but still in the store. Under the old code the next ping quietly pushed them below zero. I add an else branch to the dialogue start: when no dialogue opens and endurance is 0 or below, the customer is sent out right there. With both paths covered, reaching 0 always ends in leaving, and the leaving flag ensures the angry reaction and the achievement happen exactly once per customer.

Some things stay as they are. The tutorial path still resets endurance to 6 and never drains. The 1-in-5 draw and the enqueue threshold of 6 do not change. The Ping() overload still forwards false. CustomerInfo is still built after endurance changes, so its mood text sees the new value. The comments that now read wrong need rewording: the one on the draining branch, the header summary, and the one in LookingDialogueCompleted, which can now say that 0 means the ping that opened the dialogue drained the last point and the customer is already angry.

A test should cover four cases. First, endurance 1 with waitingForQueue set: after one Ping, endurance is 0 and exitDamage is EXIT_DAMAGE_MID. Second, after GetOutOfStore, a further Ping leaves endurance and exitDamage untouched and opens no dialogue. Third, an exiting customer with waitingForQueue set never raises OnEnqueueRequest when the walker reaches a target. Fourth, a tutorial Ping still resets endurance to 6.

@@ -2,9 +2,11 @@
  * Models one store customer that picks a random wanted device and a hashed unique ID at Start,
  * then follows its child Walker around the store. Each Ping either wears down an endurance counter
  * or resets it to 6 (the random draw always fails in tutorial mode), then tries to open a looking
- * dialogue. When that dialogue completes, the endurance value decides whether the customer asks to
- * join the queue, leaves the store, or keeps walking. Queue requests reach listeners through
- * OnEnqueueRequest, and equality and hashing go by Unity instance ID.
+ * dialogue. The ping that wears the counter down to 0 makes the customer angry. When that dialogue
+ * completes, the endurance value decides whether the customer asks to join the queue, leaves the
+ * store, or keeps walking. Once a customer is on its way out, further pings and queue requests are
+ * ignored. Queue requests reach listeners through OnEnqueueRequest, and equality and hashing go by
+ * Unity instance ID.
  */
 using System;
 
@@ -71,6 +73,7 @@
 	}
 
 	bool waitingForQueue;
+	bool leaving;
 	Walker walker;
 	CharacterAvatar _avatar;
 
@@ -97,13 +100,23 @@
 
 	public void Ping(bool tutorial)
 	{
+		// A customer already walking out of the store is settled: pinging it again must not
+		// wear it down further, make it angry a second time or open a dialogue that could
+		// send it back to the queue.
+		if (leaving)
+		{
+			return;
+		}
+
 		// Outside tutorial mode the counter only drains while waiting for the queue, or otherwise
 		// on a 1-in-5 draw.
 		if (!tutorial && (waitingForQueue || UnityEngine.Random.Range(0, 5) == 0))
 		{
-			// Compares the value before the decrement: from 0 the customer drops to -1 quietly,
-			// and only the next draining ping, at -1, turns angry.
-			if (endurance-- < 0)
+			// The ping that takes the last point of endurance is the one that turns the customer
+			// angry. The counter stops at 0 and never goes negative.
+			endurance = Mathf.Max(endurance - 1, 0);
+
+			if (endurance == 0)
 			{
 				UserDataSync.syncAgent.GrantAchievement(AchievementsV0.CounterproductivePing);
 
@@ -135,10 +148,18 @@
 			CameraPanZoom.allow = false;
 			StoreManager.instance.userCanTapCustomers = false;
 		}
+		else if (endurance <= 0)
+		{
+			// Without a dialogue LookingDialogueCompleted never runs, so a drained customer has
+			// to be sent out here or it would stay in the store after turning angry.
+			GetOutOfStore();
+		}
 	}
 
 	public void GetOutOfStore()
 	{
+		leaving = true;
+
 		if (walker != null)
 		{
 			walker.ExitStore();
@@ -155,7 +176,8 @@
 	{
 		// Range(-1, 5) returns -1 to 4, so a customer already waiting re-requests with 1-in-6 odds
 		// at each target.
-		if (waitingForQueue && UnityEngine.Random.Range(-1, 5) == -1)
+		// A customer on its way out never asks for the queue again.
+		if (!leaving && waitingForQueue && UnityEngine.Random.Range(-1, 5) == -1)
 		{
 			RequestEnqueuement();
 		}
@@ -174,8 +196,8 @@
 		walker.dialoguing = false;
 		CameraPanZoom.allow = true;
 
-		// 6 or more is only reached through the reset branch in Ping. 0 or below means pings
-		// drained it.
+		// 6 or more is only reached through the reset branch in Ping. 0 means the ping that
+		// opened this dialogue drained the last point, and the customer is already angry.
 		if (endurance >= 6)
 		{
 			RequestEnqueuement();
